Both sanad status reports stop on the first row whose integer column is stored in a width other than the one the code expects, even when the value would fit. The resulting cast error does not say which column is at fault, and the same failure goes to the error log twice. Integer columns of any width should load whenever the value fits the model. A value of the wrong type should still fail with the same kind of exception, but name its column and be logged once. Both reports should share one way of reading rows and recognising a cancelled query. Results, null on early exit and cancellation must stay as they are.

Both loaders copy integer columns by unboxing: `(long)dr["Id2"]` in one, `(int)dr["InactivityDays"]` and `(int)dr["TargetStatusId"]` in the other. Unboxing succeeds only when the boxed type is exactly the type named in the cast. The comment beside `Id2` says as much: an int column read as long throws `InvalidCastException`. These types are decided by a view and a stored procedure, where a `count`, a `datediff` or a changed base table can shift the width without anyone touching this class.

Take a row whose `Id2` arrives as an int holding 7. Today the cast to long throws and the whole report is lost, although 7 is a perfectly good long. The same happens when `StatusId` arrives as a bigint holding 3 and the code asks for an int. Neither case is bad data; the code is stricter than the model needs.

The second weakness is what happens after the throw. The loader's own catch block logs the exception through `WebErrorLog` and rethrows it. The query that called the loader has a catch block with the same check and the same log call, so one bad value produces two entries. Neither entry gains the column name, because nothing in either block knows which column was being read. With several integer and date columns in a row, that leaves someone comparing types by hand.

I want the knowledge of the current column to live in one small place, so I put a `ReportRow` around the data reader. Its indexer passes straight through to the reader and remembers the name it was asked for. The loaders keep writing `dr["AsGuid"]` as they do now, so the Guid and date columns need no change at all, and only the integer columns move to `GetLong` and `GetInt`.

The obvious shortcut is `Convert.ToInt64` on whatever comes back. I don't want that alone, because it also parses strings, turns a bit into 0 or 1, and rounds a decimal. An `Id2` of 7.6 would quietly become 8. `GetLong` therefore checks first that the value is a long, int, short or byte, and only then widens it. Anything else remains an `InvalidCastException`, as it is with the plain cast.

`GetInt` builds on `GetLong` and adds a range check. A bigint 3 in `StatusId` comes back as 3. A bigint 3000000000 can't be held by an int, and an unchecked cast would wrap it to a wrong status, so it is refused. I throw `InvalidCastException` there rather than `OverflowException`, because a bigint in that position already fails with `InvalidCastException` today and a caller that looks at the type should see no difference.

When a cast fails, the loader catches only `InvalidCastException` and throws what `ColumnError` builds: the same exception type, a message that starts with the column name, and the original as the inner exception. For a decimal in `Id2` the text reads "Column Id2 could not be read: An integer was expected, not Decimal." A date column holding a string is covered too, since its read went through the same indexer just before the cast. The new message text and the inner exception are what a caller inspecting the exception would notice.

The loaders no longer log, and they no longer translate cancellation. Any other exception, such as the one the reader raises for a missing column, passes through them untouched. The two query methods already turn cancellation into `OperationCanceledException` and log the rest, so the outcome for the caller is the same and the log receives one entry instead of two.

That makes the query catch blocks the only place where the rule lives, and it depends on matching two message texts. Leaving two copies invites one being corrected and the other forgotten, so both now ask `IsCancelledQuery`. The strings and the order of the tests inside it are the ones used today. The column message can't trip that rule by accident in the cases above, because it contains neither text.

The two read loops are also the same loop with a different loader, so `ReadRowsAsync` takes the loader as a delegate and both queries call it. It keeps the check after each successful read: if the repository is disposed or the token has fired, it returns null and the rows collected so far are dropped. That is an odd contract beside an exception, but callers probably rely on it, and changing it is a separate decision. A result with no rows still gives an empty list.

The force-update query calls `dr.Close()` before returning its list. I let that go, since the reader sits in a `using` and is disposed as soon as the method leaves the block. The early null return already depends on exactly that disposal, so no path loses its clean-up. Awaiting the shared loop inside the `using` matters here: returning the task unawaited would dispose the reader while rows were still being read.

I considered describing each report as a table of column names and setters, which would remove the null checks from the loaders as well. It is tidy, but it rewrites every mapping line to fix a problem that sits only in the integer ones, and it hides the plain column-to-property reading that the loaders give. Keeping the null checks as they stand also keeps the rule that a DBNull column leaves the model's default alone. The enum columns stay on `ParseToShort`, which goes through a string and so doesn't depend on the stored width.

Tests should feed the loaders from an in-memory reader such as the one a `DataTable` provides. An int, smallint or tinyint `Id2` should give the matching long, and a bigint `StatusId` of 3 should give 3. A bigint of 3000000000 and a decimal should both raise `InvalidCastException` with the column name in the message and the cause as the inner exception. A DBNull in each integer column should leave the property at its default.

At the query level I would pin down that a row with a wrong type is logged once, that a token fired between rows gives null rather than a short list, and that both cancellation texts still end in `OperationCanceledException` for both reports. Whether the error log can be observed from a test still has to be checked, because it is reached through a static instance. If it can't, the mapping tests carry most of the value, since the loaders contain no log call any more.

@@ -1,8 +1,9 @@
 /*
  * Reads sanad status report rows from the database into model lists: one query selects every row
  * of a view, and the other runs a stored procedure filtered by a date. Both take a context from
- * the shared holder by transaction name and stream rows through a data reader. Each row goes to a
- * private loader that copies its non-null columns onto a new model. A context fetched without a
+ * the shared holder by transaction name and stream rows through a data reader in one shared loop.
+ * Each row goes to a private loader that copies its non-null columns onto a new model, and a value
+ * of the wrong type is reported with its column name. A context fetched without a
  * transaction name is disposed when the query ends, while one tied to a named transaction is left
  * open for the caller. Cancellation-style database errors become OperationCanceledException, and
  * other failures are logged and rethrown.
@@ -44,17 +45,9 @@
             {
                 // Plain text query with no parameters, so every row of the view is returned.
                 const string strCommand = "select * from View_SanadStatusReport_ErrorTime";
-                var list = new List<SanadStatusReportErrorTimeModel>();
                 using (var dr = await c.ExecuteReaderAsync(strCommand, null, tranName, token, System.Data.CommandType.Text).ConfigureAwait(false))
                 {
-                    while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        // Checked after each successful read, so rows already collected are
-                        // dropped when this returns null.
-                        if (this.IsDisposed || token.IsCancellationRequested) return null;
-                        list.Add(LoadData(dr));
-                    }
-                    return list;
+                    return await ReadRowsAsync(dr, LoadData, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -66,14 +59,14 @@
                 // Cancellation and closed-connection failures are recognised by message text and
                 // surface as OperationCanceledException without being logged, so a change in that
                 // wording would send them to the error log instead.
-                if (exception.Message.Contains("Operation cancelled by user.") ||
-                    exception.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancelledQuery(exception))
                 {
                     throw new OperationCanceledException();
                 }
                 else
                 {
-                    // Any other failure is logged here and then rethrown with its original stack.
+                    // Any other failure, including a row that could not be mapped, is logged here
+                    // once and then rethrown with its original stack.
                     WebErrorLog.Instance.StartLog(exception);
                     throw;
                 }
@@ -100,7 +93,6 @@
                 try
                 {
                     const string strCommand = "sp_Acc_SanadStatusReport_GetAllForForceUpdate";
-                    var list = new List<SanadStatusReportForceUpdateModel>();
                     var filter = new List<System.Data.SqlClient.SqlParameter>
                     {
                         new System.Data.SqlClient.SqlParameter("@DateM", dateMoasser)
@@ -109,15 +101,9 @@
                     // than placed in the command text.
                     using (var dr = await c.ExecuteReaderAsync(strCommand, filter, tranName, token, System.Data.CommandType.StoredProcedure).ConfigureAwait(false))
                     {
-                        while (await dr.ReadAsync(token).ConfigureAwait(false))
-                        {
-                            // Same early exit as the view query: a disposed repository or a
-                            // cancelled token yields null, not the rows read so far.
-                            if (this.IsDisposed || token.IsCancellationRequested) return null;
-                            list.Add(LoadForceUpdateData(dr));
-                        }
-                        dr.Close();
-                        return list;
+                        // Same early exit as the view query: a disposed repository or a
+                        // cancelled token yields null, not the rows read so far.
+                        return await ReadRowsAsync(dr, LoadForceUpdateData, token).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
@@ -126,13 +112,13 @@
                 }
                 catch (Exception exception)
                 {
-                    if (exception.Message.Contains("Operation cancelled by user.") ||
-                        exception.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsCancelledQuery(exception))
                     {
                         throw new OperationCanceledException();
                     }
                     else
                     {
+                        // The only log entry for a row that could not be mapped, too.
                         WebErrorLog.Instance.StartLog(exception);
                         throw;
                     }
@@ -151,10 +137,37 @@
 
         #region @@ HELPERS @@
         /// <summary>
+        /// Maps every row of the reader with the given loader, or returns null if the repository
+        /// is disposed or the token fires between rows.
+        /// </summary>
+        private async Task<List<TModel>> ReadRowsAsync<TModel>(System.Data.Common.DbDataReader dr, Func<ReportRow, TModel> load, System.Threading.CancellationToken token)
+        {
+            var list = new List<TModel>();
+            var row = new ReportRow(dr);
+            while (await dr.ReadAsync(token).ConfigureAwait(false))
+            {
+                // Checked after each successful read, so rows already collected are dropped when
+                // this returns null.
+                if (this.IsDisposed || token.IsCancellationRequested) return null;
+                list.Add(load(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells a cancelled query or a closed connection from a real failure by the message text.
+        /// </summary>
+        private static bool IsCancelledQuery(Exception exception)
+        {
+            return exception.Message.Contains("Operation cancelled by user.") ||
+                   exception.Message.Contains("Invalid operation. The connection is closed.");
+        }
+
+        /// <summary>
         /// Maps the current reader row, and a DBNull column is skipped, leaving that property at
         /// whatever the new model holds by default.
         /// </summary>
-        private SanadStatusReportErrorTimeModel LoadData(System.Data.Common.DbDataReader dr)
+        private SanadStatusReportErrorTimeModel LoadData(ReportRow dr)
         {
             try
             {
@@ -172,9 +185,9 @@
                 }
                 if (dr["Id2"] != DBNull.Value)
                 {
-                    // Direct unboxing casts need the column's exact stored type, so an int column
-                    // read as long throws InvalidCastException, which is logged and rethrown.
-                    item.Id2 = (long)dr["Id2"];
+                    // The column may be stored in any integer width, because the value is widened
+                    // to long instead of being unboxed.
+                    item.Id2 = dr.GetLong("Id2");
                 }
                 if (dr["DateM"] != DBNull.Value)
                 {
@@ -188,26 +201,14 @@
                 }
                 if (dr["StatusId"] != DBNull.Value)
                 {
-                    item.StatusId = (int)dr["StatusId"];
+                    item.StatusId = dr.GetInt("StatusId");
                 }
                 return item;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                if (exception.Message.Contains("Operation cancelled by user.") ||
-                    exception.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                else
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    throw;
-                }
+            catch (InvalidCastException exception)
+            {
+                // Only the column name is added here; the calling query logs the failure.
+                throw dr.ColumnError(exception);
             }
         }
 
@@ -215,7 +216,7 @@
         /// Maps one row of the stored procedure's result with the same null-skipping rule as
         /// LoadData.
         /// </summary>
-        private SanadStatusReportForceUpdateModel LoadForceUpdateData(System.Data.Common.DbDataReader dr)
+        private SanadStatusReportForceUpdateModel LoadForceUpdateData(ReportRow dr)
         {
             try
             {
@@ -235,7 +236,7 @@
                 {
                     // The row's StatusId becomes the current status and is kept apart from
                     // TargetStatusId, which is read below.
-                    item.CurrentStatusId = (int)dr["StatusId"];
+                    item.CurrentStatusId = dr.GetInt("StatusId");
                 }
                 if (dr["SanadDate"] != DBNull.Value)
                 {
@@ -243,8 +244,8 @@
                 }
                 if (dr["InactivityDays"] != DBNull.Value)
                 {
-                    // Unboxed as int, so the column must hold an int value.
-                    item.InactivityDays = (int)dr["InactivityDays"];
+                    // Any integer width is accepted, provided the value itself fits an int.
+                    item.InactivityDays = dr.GetInt("InactivityDays");
                 }
                 if (dr["ActivityDate"] != DBNull.Value)
                 {
@@ -252,27 +253,69 @@
                 }
                 if (dr["TargetStatusId"] != DBNull.Value)
                 {
-                    item.TargetStatusId = (int)dr["TargetStatusId"];
+                    item.TargetStatusId = dr.GetInt("TargetStatusId");
                 }
 
                 return item;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                if (exception.Message.Contains("Operation cancelled by user.") ||
-                    exception.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                else
-                {
-                    WebErrorLog.Instance.StartLog(exception);
-                    throw;
-                }
+            catch (InvalidCastException exception)
+            {
+                // Only the column name is added here; the calling query logs the failure.
+                throw dr.ColumnError(exception);
+            }
+        }
+
+        /// <summary>
+        /// The current row of a report reader. It remembers the column read last, so that a failed
+        /// cast can be reported with the name of that column.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            private readonly System.Data.Common.DbDataReader reader;
+            private string lastColumn;
+
+            public ReportRow(System.Data.Common.DbDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public object this[string column]
+            {
+                get
+                {
+                    lastColumn = column;
+                    return reader[column];
+                }
+            }
+
+            public long GetLong(string column)
+            {
+                var value = this[column];
+                // Convert alone would also parse strings and round decimals, so only the integer
+                // types are let through.
+                if (value is long || value is int || value is short || value is byte)
+                {
+                    return Convert.ToInt64(value);
+                }
+                throw new InvalidCastException("An integer was expected, not " + value.GetType().Name + ".");
+            }
+
+            public int GetInt(string column)
+            {
+                var value = GetLong(column);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new InvalidCastException("The value " + value + " does not fit an int.");
+                }
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Builds the same kind of exception with the column name in front of its message.
+            /// </summary>
+            public InvalidCastException ColumnError(InvalidCastException exception)
+            {
+                return new InvalidCastException("Column " + lastColumn + " could not be read: " + exception.Message, exception);
             }
         }
         #endregion
